When a register group holds something other than RegisterData, the device control fails with a bare InvalidCastException. This happens in the on-Load read, in GetAll and in the replay of property-changed groups. The exception names no control, no group and no element, and the on-Load cases escape from a Load handler. A failed LoadDevice is also reported under the generic title "Error Loading Device", which does not say which control or device it was.

Each of these failures should be reported with enough context to locate the faulty subscription. The other groups should still be read and replayed.

Today several paths assume every element of a group is RegisterData and cast it directly. Fetch_OnLoad does this in both the FetchOnLoad and FetchIfNotLoaded branches. GetAll checks only the first element before casting the rest. RaiseAllDataFetched casts property-changed group members when it replays them. SubscribeToRegisters accepts any SavableObject, so a derived control can easily build such a group, and nothing stops it. When that happens the only signal is an InvalidCastException with no context. On Load that exception is raised inside the Load event handlers, outside any try, so it stops the remaining groups from being read or replayed.

What I want is one report per problem, naming the control type, the group index, the element position and the element's actual type. Examples are "MacControl: register group 0 element 1 is null, not RegisterData" under the title "Fetch On Load Error", or the same text with the element's type name when it is another SavableObject. After reporting, the offending group is skipped and the loop moves to the next one. A misconfigured group then stops being fatal to the whole control, and the message points straight at the SubscribeToRegisters call that needs fixing.

For the read paths I gather the casting into one helper that builds the RegisterData list for group i. If an element fails to cast, the helper reports it and returns false, and the caller then skips the command. Fetch_OnLoad's two branches and GetAll become calls to this helper. They keep their existing conditions: FetchOnLoad reads unconditionally, FetchIfNotLoaded still checks only the first register's isBlank or isEnd, and GetAll still silently skips groups whose first element is not RegisterData, as its summary promises. A second small helper formats the report, so the replay path can share the wording. I pass an operation name so the title says which path failed.

The replay works element by element rather than per group. So for a property-changed element that is not RegisterData, I report it and continue with the next element instead of abandoning the group. RaisePropertyChanged already catches exceptions from OnPropertyChanged and hands them to OnException. That covers failures inside the derived class but never covered the cast in front of it.

I considered a try/catch around each whole loop in Fetch_OnLoad. It would hide the position of the bad element and could also swallow unrelated exceptions from ReadListCommand or CommandManager.Run. Checking with as at the one place the assumption is made is narrower and gives exact coordinates.

Null elements need care. Casting null to RegisterData succeeds today, so a null element goes into the read list. On the FetchIfNotLoaded path a null first element throws a NullReferenceException on isBlank. In the replay it reaches OnPropertyChanged as null. With as, null is treated like a wrong type: it is reported as "null" and skipped. I accept this small behaviour change, because a null register can never be read meaningfully.

For loadDevice, the catch still reports the exception object and still returns false. The only difference is the title, which now reads, for example, "Error Loading Device SomeDevice in MacControl". The device part prints "null" when no device is passed, so the title itself can never throw inside the catch. Callers only receive the Boolean, so nothing they see changes. GetAll's comment claims it reads every group whose first element is RegisterData, and that is no longer quite true. I reword it, and I replace the "Throws InvalidCastException" comment in Fetch_OnLoad.

Consider a group [A, B] subscribed with FetchOnLoad, where B is some non-RegisterData SavableObject. Today Load throws on B, and no later group is read. With the new lines, one "Fetch On Load Error" report names group 0, element 1 and B's type, no command is queued for that group, and group 1 is still read. A test should pin three things. A mixed group produces exactly one report and no ReadListCommand. A clean group after it is still run. A property-changed replay over [A, B] still delivers A.

@@ -134,9 +134,15 @@
                 {
                     for (int x = 0; x < _LoadedRegisters[i].Count; x++)
                     {
-                        // An empty property name signals that all properties changed. The cast
-                        // requires property-changed groups to hold RegisterData.
-                        RaisePropertyChanged((RegisterData)_LoadedRegisters[i][x], new PropertyChangedEventArgs(""));
+                        // An empty property name signals that all properties changed. Elements
+                        // that are not RegisterData are reported and skipped.
+                        RegisterData Data = _LoadedRegisters[i][x] as RegisterData;
+                        if (Data == null)
+                        {
+                            ReportNotRegisterData(i, x, "Replay");
+                            continue;
+                        }
+                        RaisePropertyChanged(Data, new PropertyChangedEventArgs(""));
                     }
                 }
             }
@@ -152,28 +158,21 @@
                 {
                     if (_FetchOnLoad[i])
                     {
-                        List<RegisterData> CastAsData = new List<RegisterData>();
-                        for (int x = 0; x < _LoadedRegisters[i].Count; x++)
+                        // A group holding anything but RegisterData is reported and not read.
+                        List<RegisterData> CastAsData;
+                        if (TryGetGroupAsData(i, "Fetch On Load", out CastAsData))
                         {
-                            // Throws InvalidCastException if the group holds a SavableObject that
-                            // is not RegisterData.
-                            CastAsData.Add((RegisterData)_LoadedRegisters[i][x]);
+                            // One command reads the whole group from that group's device.
+                            ReadListCommand cmd=new ReadListCommand(RegisterLocation[i],CastAsData, EndsOn.NoMoreElements);
+                            CommandManager.Run(cmd,true);
                         }
-                        // One command reads the whole group from that group's device.
-                        ReadListCommand cmd=new ReadListCommand(RegisterLocation[i],CastAsData, EndsOn.NoMoreElements);
-                        CommandManager.Run(cmd,true);
                     }
                     else if (_FetchIfNotFetched[i])
                     {
-                        List<RegisterData> CastAsData = new List<RegisterData>();
-                        for (int x = 0; x < _LoadedRegisters[i].Count; x++)
-                        {
-                            CastAsData.Add((RegisterData)_LoadedRegisters[i][x]);
-
-                        }
+                        List<RegisterData> CastAsData;
                         // Only the first register decides for the whole group; an empty group
                         // is skipped.
-                        if(CastAsData.Count > 0 && (CastAsData[0].isBlank||CastAsData[0].isEnd))
+                        if(TryGetGroupAsData(i, "Fetch If Not Loaded", out CastAsData) && CastAsData.Count > 0 && (CastAsData[0].isBlank||CastAsData[0].isEnd))
                         {
                             // Example: a group [A blank, B filled] is read in full, while [A
                             // filled, B blank] is not read at all.
@@ -324,7 +323,7 @@
             {
                 // Any exception is reported and becomes a false result, so DataFetching is still
                 // cleared below.
-                AppMessage.Reporter.Report(ex, "Error Loading Device", MessageType.InternalError);
+                AppMessage.Reporter.Report(ex, "Error Loading Device " + (R == null ? "null" : R.GetType().Name) + " in " + GetType().Name, MessageType.InternalError);
             }
             DataFetching = false;
             return Loaded;
@@ -404,18 +403,44 @@
             // element is RegisterData. Empty groups are skipped.
             for (int i = 0; i < _LoadedRegisters.Count; i++)
             {
-                if (_LoadedRegisters[i].Count > 0 && _LoadedRegisters[i][0] is RegisterData)
-                {
-                    List<RegisterData> CastAsData = new List<RegisterData>();
-                    for (int x = 0; x < _LoadedRegisters[i].Count; x++)
-                    {
-                        CastAsData.Add((RegisterData)_LoadedRegisters[i][x]);
-                    }
+                // A group whose first element is RegisterData but which holds another type later
+                // is reported and not read.
+                List<RegisterData> CastAsData;
+                if (_LoadedRegisters[i].Count > 0 && _LoadedRegisters[i][0] is RegisterData && TryGetGroupAsData(i, "Get All", out CastAsData))
+                {
                     ReadListCommand cmd = new ReadListCommand(RegisterLocation[i], CastAsData, EndsOn.NoMoreElements);
                     CommandManager.Run(cmd,true);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts group GroupIndex for a read command. Returns false after reporting the first
+        /// element (null included) that is not RegisterData.
+        /// </summary>
+        bool TryGetGroupAsData(int GroupIndex, String Operation, out List<RegisterData> CastAsData)
+        {
+            CastAsData = new List<RegisterData>();
+            for (int x = 0; x < _LoadedRegisters[GroupIndex].Count; x++)
+            {
+                RegisterData Data = _LoadedRegisters[GroupIndex][x] as RegisterData;
+                if (Data == null)
+                {
+                    ReportNotRegisterData(GroupIndex, x, Operation);
+                    CastAsData = null;
+                    return false;
+                }
+                CastAsData.Add(Data);
+            }
+            return true;
+        }
+        void ReportNotRegisterData(int GroupIndex, int ElementIndex, String Operation)
+        {
+            SavableObject Element = _LoadedRegisters[GroupIndex][ElementIndex];
+            AppMessage.Reporter.Report(GetType().Name + ": register group " + GroupIndex + " element " + ElementIndex + " is "
+                + (Element == null ? "null" : Element.GetType().Name) + ", not RegisterData",
+                Operation + " Error", MessageType.InternalError);
         }
 
         void DeviceGraphicControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
